Deleting calling search spaces only works when the list of pkids is neither empty nor very long. An empty list, or one with a stray comma, still sends a blank pkid to the server, which probably rejects it. A list of several thousand pkids exceeds the number of parameters SQL Server accepts in one request, so nothing is deleted. A sync can produce either. An empty list should do nothing, blank entries should be ignored, and a list of any length should be deleted. It is acceptable that a failure partway through a very long list leaves some rows already deleted.

The delete method takes one string, splits it on commas, trims spaces and quotes from each piece, and turns every piece into its own SqlParameter. All of them go into a single "pkid in ( ... )" statement. That is right for a handful of pkids, but the number of parameters is simply the number of pieces, with neither a lower nor an upper limit considered. Both ends go wrong.

At the low end, Split on an empty string does not return an empty array; it returns one empty piece. So for "" the present code builds @pkid0 with an empty value and runs "delete from CallingSearchSpace where pkid in ( @pkid0 )". The insert method takes its pkid as a Guid, so the column is probably a uniqueidentifier, and an empty string cannot be converted to one. The likely result is a conversion error for a request that should have meant nothing at all. A trailing comma, as in "'a', ", has the same effect: @pkid0 is a, @pkid1 is empty, and the bad value can take the good one down with it.

At the high end, SQL Server accepts at most 2100 parameters in a request, and the client needs a couple of those for itself when it sends a parameterised statement. A list of 4500 pkids becomes 4500 parameters in one statement, which the server refuses, so not one row goes. The sync in Utils.cs builds this argument with String.Join(", ", arrayKeys), so the length follows the number of keys, and an array without keys gives exactly the empty string. Whether that caller already skips the call when there are no keys still has to be checked, but delete should not depend on it.

I want to keep the method's signature and the format of its argument, and fix the handling inside. The first step is to separate reading the list from building the statement. A small private helper, splitPkids, does the same split and the same trim as today, then drops whatever is empty after trimming. Filtering has to come after the trim, because a piece can be a lone space or a pair of quotes, which the RemoveEmptyEntries option of Split would let through.

The second step is to walk the resulting pkids in groups of at most 2000 and run the existing statement once per group. With no pkids the loop body never runs, so the empty case needs no check of its own. Each group needs a fresh parameter list: numbering then restarts at @pkid0, and no SqlParameter is offered to a second command, which the client would reject if the first still owned it. I choose 2000 rather than the exact limit because it is a round figure that leaves room for the client's own parameters.

Writing the pkids straight into the statement text would also avoid the parameter limit, but it would give up the parameterised form the method already has, so I rule it out. Sending the whole list as one value and splitting it on the server would keep a single statement, but it ties the code to what the server version offers. Batching keeps the same SQL and the same DBTools call.

The cost is that a list above 2000 pkids is no longer one all-or-nothing statement. If the second group fails, the first has already been deleted. I accept that, since deleting by pkid is safe to repeat: a pkid already gone matches no row. The summary on delete should say so, and the opening comment of the file, which says delete runs one statement, has to be corrected.

With the new lines, "'a', 'b'" still gives @pkid0 = a and @pkid1 = b in one statement. "" runs none, "'a', " runs one with a alone, and 4500 pkids run three, with 2000, 2000 and 500 parameters. Tests should pin down that an empty list leaves the table untouched without throwing, that a trailing comma still deletes the named row, and that a list longer than 2000 removes rows from its first and last groups alike.

@@ -1,7 +1,7 @@
 /*
  * Keeps the local CallingSearchSpace table in SQL Server: get reads rows through a filtered
- * adapter, and delete, insert and update each run one parameterised statement over
- * Configuration.sqlConnectString.
+ * adapter, insert and update each run one parameterised statement, and delete runs one for each
+ * batch of pkids, all over Configuration.sqlConnectString.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     /// </summary>
     public class CallingSearchSpaceDb
     {
+        // SQL Server takes at most 2100 parameters in a request, and the client uses a few of them
+        // itself, so a delete stays safely below that.
+        private const int maxPkidsPerDelete = 2000;
+
         public static DataModel.CallingSearchSpaceDs.CallingSearchSpaceDataTable get( params SqlParameter[] filters )
         {
             CallAlert.DataModel.CallingSearchSpaceDs ds = new CallAlert.DataModel.CallingSearchSpaceDs();
@@ -27,18 +31,25 @@
         }
 
         /// <summary>
-        /// Deletes the listed spaces: a comma-separated list of quoted pkids.
+        /// Deletes the listed spaces: a comma-separated list of quoted pkids. An empty list deletes
+        /// nothing. A long list is deleted in batches, so a failure can leave the earlier batches
+        /// deleted; the same list can safely be passed again.
         /// </summary>
         public static void delete(String pkidList)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            // "'a', 'b'" gives @pkid0 = a and @pkid1 = b, so the statement reads pkid in ( @pkid0,
-            // @pkid1 ).
-            foreach (String pkid in pkidList.Split(','))
+            List<String> pkids = splitPkids(pkidList);
+            // Without pkids the loop does not run, so no statement is sent.
+            for (int start = 0; start < pkids.Count; start += maxPkidsPerDelete)
             {
-                parameters.Add(new SqlParameter("@pkid" + parameters.Count, pkid.Trim(' ', '\'')));
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                // "'a', 'b'" gives @pkid0 = a and @pkid1 = b, so the statement reads pkid in (
+                // @pkid0, @pkid1 ). The numbering starts again in each batch.
+                foreach (String pkid in pkids.Skip(start).Take(maxPkidsPerDelete))
+                {
+                    parameters.Add(new SqlParameter("@pkid" + parameters.Count, pkid));
+                }
+                DBTools.executeNonQuery(Configuration.sqlConnectString, String.Format(" delete from CallingSearchSpace where pkid in ( {0} )", String.Join(", ", parameters.Select(p => p.ParameterName))), parameters.ToArray());
             }
-            DBTools.executeNonQuery(Configuration.sqlConnectString, String.Format(" delete from CallingSearchSpace where pkid in ( {0} )", String.Join(", ", parameters.Select(p => p.ParameterName))), parameters.ToArray());
         }
 
         public static void insert(Guid pkid, String name, String description)
@@ -63,5 +74,17 @@
                     new SqlParameter("@name", name),
                     new SqlParameter("@description", description));
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of quoted pkids into the bare pkids, without blank entries.
+        /// </summary>
+        private static List<String> splitPkids(String pkidList)
+        {
+            // Splitting "" still gives one empty piece, so blanks are dropped after the trim.
+            return pkidList.Split(',')
+                    .Select(piece => piece.Trim(' ', '\''))
+                    .Where(pkid => pkid.Length > 0)
+                    .ToList();
+        }
     }
 }
